The image picker lets users step through candidate posters, thumbnails and wallpapers, but it never notices when a candidate's picture fails to load. A dead link or a missing file just shows the picture box's error image. The label still reads like a normal entry, and OK happily returns that URL if the box is ticked, so the caller stores an image that does not exist. The picker should mark a candidate that could not be loaded as not available in its label. The arrows should pass over such candidates on later steps, and OK should treat one like keeping the current image.

Today each of the three lists (alPoster, alThumb, alWall) holds the caller's current image at index 0 and the candidate URLs after it. The six arrow handlers move iPostIndex, iThumbIndex or iWallIndex with wraparound, set the matching picture box's ImageLocation to the entry, and call UpdateLabels, which writes "Image n/m". btOK_Click returns the entry for a slot only when its box is checked and its index is above 0, after stripping "_cache/". None of this looks at whether the picture actually arrived.

The cause is that the picture boxes are driven purely through ImageLocation. When the box loads asynchronously, a failure does not surface as an exception in our code. The box swaps in its error image and raises LoadCompleted with an Error set. Nothing in the form subscribes to that event, so the form has no idea that the entry on show is broken. The user sees a red cross but gets no other signal. If the box for that slot is ticked, OK passes the dead URL straight back. The caller only checks for an empty string before rewriting "/w92/" or "/w300/" to "/original/" and storing the result, so a broken candidate turns into a broken stored image.

I want the form to remember failures per list and act on them in three places. UpdateLabels should mark the current entry "(not available)". The arrow buttons should pass over entries already known to be broken. btOK_Click should return "" for a broken choice, just as it does for index 0. Three Hashtables keyed by list index (htPostFailed, htThumbFailed, htWallFailed) are enough. System.Collections is already imported and ArrayList is already the collection style here, so a Hashtable fits better than introducing generics into this one file.

The failure is detected in one LoadCompleted handler shared by pbPost, pbThumb and pbWall. It is wired up in the constructor right after InitializeComponent, and it picks the list, table and index by comparing sender with the three boxes. It ignores cancelled loads. Stepping quickly cancels the previous load, and that cancellation must not count as a failure. It also records a failure only if the box's ImageLocation still equals the entry at the current index, so a late completion can never be pinned to an entry that is no longer on show. The event argument type needs System.ComponentModel, so that import comes with the change.

For navigation I could have patched each of the six handlers with its own skip loop. The handlers are already near copies of one another, though, and six loops would be six chances to get the bounds wrong. Instead one StepIndex helper takes the index, the list count, a step of +1 or -1 and the failure table. It computes (iIndex + iStep + iCount) % iCount and repeats while it lands on a failed entry, stopping at index 0 or after iCount tries. Each handler then shrinks to one line in place of its if/else, and keeps its name because the designer wires these names to the buttons. I leave the existing doc comments and the odd blank lines in the thumb handlers alone, apart from one sentence about passing over failures.

The helper must reproduce the old wraparound exactly when nothing has failed. With 3 entries, forward from 2 gives (2 + 1 + 3) % 3 = 0, as before. Back from 0 gives (0 - 1 + 3) % 3 = 2, which is alCount - 1, as before. With only the caller's entry, both directions give 0, matching the old "index stays 0" behaviour. Index 0 is never passed over, even if the current image itself failed to load, because it means "keep what I have" and OK already returns "" for it. That also guarantees the loop terminates before iCount steps are exhausted.

Take an example. alPoster holds the current path plus two candidates, so the count is 3. Candidate 1 points at a URL that no longer resolves. Under the present code, pressing forward shows the error image with the label "Image 2/3". With cbPost checked, OK sets sPostPath to that URL minus "_cache/", and the caller stores it. Under the new code the label becomes "Image 2/3 (not available)" once the load fails. OK with cbPost checked sets sPostPath to "", so the caller leaves the poster untouched. Pressing forward from index 2 later wraps to 0, and pressing back from 0 goes to 2, then to 0, never landing on 1 again.

A second case is a TV show whose current wallpaper file is missing from the drive. alWall[0] fails, so the wallpaper label reads "Image 1/n (not available)". Navigation still stops at 0 because index 0 is exempt. OK returns "" for the wall slot at index 0 exactly as it does today, so only the label is new there.

UpdateLabels keeps the exact "Image n/m" text for healthy entries. A small LabelText helper builds the string and appends the suffix only when the current index is in the table. Any test or user who reads the labels on a working list sees the same text as now.

Some edge cases remain. A failure is only known once that entry has been shown and its load has completed. If the user steps onto a bad candidate and presses OK before the load finishes, it is still returned, as today. I accept that rather than blocking OK on pending loads. An empty ImageLocation never starts a load, so an empty current path is never marked. The Shown handler sets each box to entry 0 twice in the TV branch; if the second set cancels the first load, the cancelled completion is ignored and the second one decides.

btOK_Click gains one extra condition per slot, and its doc comment has to say that a failed candidate also yields "". The file header's sentence about the arrow buttons needs the same correction. btCancel_Click, the Shown logic, GetMovieImages and the resize and check-all handlers need nothing. The public fields and their meaning for the caller are unchanged, and "" already means "change nothing" to the caller.

A test should pin StepIndex's wraparound with no failures for counts 1 and 3 in both directions. It should check that a failed middle entry is passed over both ways and that index 0 is never skipped even when marked. For the form, a candidate pointing at a nonexistent local file should end up with the "(not available)" label after loading. OK with the box checked on that entry should then leave the path field empty. The existing test helper that forces loading probably needs checking, to confirm the boxes still load asynchronously there so that LoadCompleted fires.

@@ -3,8 +3,8 @@
  * URLs. The caller fills the public fields before the form is shown: the three current paths, the
  * movie id sTTID, SeasonNo and optionally dtTVImages. On Shown each current path becomes entry 0
  * of its list, and candidates come from dtTVImages or, when that table is empty, from a TheMovieDB
- * lookup. The arrow buttons move a per-list index with wraparound, and OK writes the chosen URLs
- * back into the same path fields.
+ * lookup. The arrow buttons move a per-list index with wraparound, passing over candidates whose
+ * picture failed to load, and OK writes the chosen URLs back into the same path fields.
  */
 using System.Data.SQLite;
 using System.Data;
@@ -12,6 +12,7 @@
 using System.IO;
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace NMJToolbox
@@ -38,34 +39,45 @@
 		private int iPostIndex;
 		private int iThumbIndex;
 		private int iWallIndex;
+		/// <summary>
+		/// List indexes whose picture failed to load. Entries found here are passed over by the arrow
+		/// buttons and never returned by OK; entry 0 stays reachable as "keep the current image".
+		/// </summary>
+		Hashtable htPostFailed = new Hashtable();
+		Hashtable htThumbFailed = new Hashtable();
+		Hashtable htWallFailed = new Hashtable();
 		ArrayList alThumb = new ArrayList();
 		ArrayList alWall = new ArrayList();
 		ArrayList alPoster = new ArrayList();
 		public frmSelectShowImages()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Index 0 is the current image, so choosing it, or leaving the box unchecked, returns ""
-		/// for that slot. Removing "_cache/" turns a cached poster URL like thumbServer +
-		/// "posters/a.jpg" into bannerServer + "posters/a.jpg".
+			pbPost.LoadCompleted += new AsyncCompletedEventHandler(pbImage_LoadCompleted);
+			pbThumb.LoadCompleted += new AsyncCompletedEventHandler(pbImage_LoadCompleted);
+			pbWall.LoadCompleted += new AsyncCompletedEventHandler(pbImage_LoadCompleted);
+		}
+
+		/// <summary>
+		/// Index 0 is the current image, so choosing it, leaving the box unchecked, or choosing a
+		/// candidate whose picture failed to load returns "" for that slot. Removing "_cache/"
+		/// turns a cached poster URL like thumbServer + "posters/a.jpg" into bannerServer +
+		/// "posters/a.jpg".
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			if (cbPost.Checked && iPostIndex > 0) {
+			if (cbPost.Checked && iPostIndex > 0 && !htPostFailed.ContainsKey(iPostIndex)) {
 				sPostPath = alPoster[iPostIndex].ToString().Replace("_cache/", "");
 			} else {
 				sPostPath = "";
 			}
 
-			if (cbThumb.Checked && iThumbIndex > 0) {
+			if (cbThumb.Checked && iThumbIndex > 0 && !htThumbFailed.ContainsKey(iThumbIndex)) {
 				sThumbPath = alThumb[iThumbIndex].ToString().Replace("_cache/", "");
 			} else {
 				sThumbPath = "";
 			}
 
-			if (cbWall.Checked && iWallIndex > 0) {
+			if (cbWall.Checked && iWallIndex > 0 && !htWallFailed.ContainsKey(iWallIndex)) {
 				sWallPath = alWall[iWallIndex].ToString().Replace("_cache/", "");
 			} else {
 				sWallPath = "";
@@ -188,16 +200,27 @@
 		}
 
 		/// <summary>
+		/// Moves iIndex by iStep through a list of iCount entries with wraparound, passing over
+		/// entries found in htFailed. Entry 0 is never passed over, so the loop always ends there.
+		/// </summary>
+		private int StepIndex(int iIndex, int iCount, int iStep, Hashtable htFailed)
+		{
+			for (int i = 0; i < iCount; i++) {
+				iIndex = (iIndex + iStep + iCount) % iCount;
+				if (iIndex == 0 || !htFailed.ContainsKey(iIndex)) {
+					break;
+				}
+			}
+			return iIndex;
+		}
+
+		/// <summary>
 		/// Stepping back from index 0 wraps to the last entry; with only the entry passed in, the
-		/// index stays 0.
+		/// index stays 0. Entries whose picture failed to load are passed over.
 		/// </summary>
 		private void btThumbBack_Click(object sender, System.EventArgs e)
 		{
-			if (iThumbIndex == 0) {
-				iThumbIndex = alThumb.Count - 1;
-			} else {
-				iThumbIndex -= 1;
-			}
+			iThumbIndex = StepIndex(iThumbIndex, alThumb.Count, -1, htThumbFailed);
 			pbThumb.ImageLocation = alThumb[iThumbIndex].ToString();
 			UpdateLabels();
 
@@ -208,11 +231,7 @@
 		/// </summary>
 		private void btThumbFwd_Click(object sender, System.EventArgs e)
 		{
-			if (iThumbIndex < alThumb.Count - 1) {
-				iThumbIndex += 1;
-			} else {
-				iThumbIndex = 0;
-			}
+			iThumbIndex = StepIndex(iThumbIndex, alThumb.Count, 1, htThumbFailed);
 			pbThumb.ImageLocation = alThumb[iThumbIndex].ToString();
 			UpdateLabels();
 
@@ -223,22 +242,14 @@
 		/// </summary>
 		private void btPostBack_Click(object sender, System.EventArgs e)
 		{
-			if (iPostIndex == 0) {
-				iPostIndex = alPoster.Count - 1;
-			} else {
-				iPostIndex -= 1;
-			}
+			iPostIndex = StepIndex(iPostIndex, alPoster.Count, -1, htPostFailed);
 			pbPost.ImageLocation = alPoster[iPostIndex].ToString();
 			UpdateLabels();
 		}
 
 		private void btPostFwd_Click(object sender, System.EventArgs e)
 		{
-			if (iPostIndex < alPoster.Count - 1) {
-				iPostIndex += 1;
-			} else {
-				iPostIndex = 0;
-			}
+			iPostIndex = StepIndex(iPostIndex, alPoster.Count, 1, htPostFailed);
 			pbPost.ImageLocation = alPoster[iPostIndex].ToString();
 			UpdateLabels();
 		}
@@ -248,33 +259,35 @@
 		/// </summary>
 		private void btWallBack_Click(object sender, System.EventArgs e)
 		{
-			if (iWallIndex == 0) {
-				iWallIndex = alWall.Count - 1;
-			} else {
-				iWallIndex -= 1;
-			}
+			iWallIndex = StepIndex(iWallIndex, alWall.Count, -1, htWallFailed);
 			pbWall.ImageLocation = alWall[iWallIndex].ToString();
 			UpdateLabels();
 		}
 
 		private void btWallFwd_Click(object sender, System.EventArgs e)
 		{
-			if (iWallIndex < alWall.Count - 1) {
-				iWallIndex += 1;
-			} else {
-				iWallIndex = 0;
-			}
+			iWallIndex = StepIndex(iWallIndex, alWall.Count, 1, htWallFailed);
 			pbWall.ImageLocation = alWall[iWallIndex].ToString();
 			UpdateLabels();
 		}
 		/// <summary>
-		/// Shows 1-based positions: index 0 of 3 entries reads "Image 1/3".
+		/// Shows 1-based positions: index 0 of 3 entries reads "Image 1/3", and an entry whose
+		/// picture failed to load reads like "Image 2/3 (not available)".
 		/// </summary>
 		private void UpdateLabels()
 		{
-			lblPost.Text = "Image " + Convert.ToString(iPostIndex + 1) + "/" + alPoster.Count.ToString();
-			lblThumb.Text = "Image " + Convert.ToString(iThumbIndex + 1) + "/" + alThumb.Count.ToString();
-			lblWall.Text = "Image " + Convert.ToString(iWallIndex + 1) + "/" + alWall.Count.ToString();
+			lblPost.Text = LabelText(iPostIndex, alPoster, htPostFailed);
+			lblThumb.Text = LabelText(iThumbIndex, alThumb, htThumbFailed);
+			lblWall.Text = LabelText(iWallIndex, alWall, htWallFailed);
+		}
+
+		private string LabelText(int iIndex, ArrayList al, Hashtable htFailed)
+		{
+			string sText = "Image " + Convert.ToString(iIndex + 1) + "/" + al.Count.ToString();
+			if (htFailed.ContainsKey(iIndex)) {
+				sText += " (not available)";
+			}
+			return sText;
 		}
 
 		/// <summary>
@@ -311,5 +324,37 @@
 			cbThumb.Checked = chkAll.Checked;
 			cbPost.Checked = chkAll.Checked;
 		}
+
+		/// <summary>
+		/// Records a failed picture load against the entry still on show. A load cancelled because
+		/// the user stepped on, or one that no longer matches the entry on show, is ignored.
+		/// </summary>
+		private void pbImage_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			if (e.Cancelled || e.Error == null) {
+				return;
+			}
+			PictureBox pb = (PictureBox)sender;
+			ArrayList al;
+			Hashtable htFailed;
+			int iIndex;
+			if (pb == pbPost) {
+				al = alPoster;
+				htFailed = htPostFailed;
+				iIndex = iPostIndex;
+			} else if (pb == pbThumb) {
+				al = alThumb;
+				htFailed = htThumbFailed;
+				iIndex = iThumbIndex;
+			} else {
+				al = alWall;
+				htFailed = htWallFailed;
+				iIndex = iWallIndex;
+			}
+			if (iIndex < al.Count && al[iIndex] != null && pb.ImageLocation == al[iIndex].ToString()) {
+				htFailed[iIndex] = true;
+				UpdateLabels();
+			}
+		}
 	}
 }
